The friend link page saves whatever is typed into the add and edit forms. A link can be stored with no name or no address. An address typed as www.example.com is stored like that, and a browser treats it as a path on our own site, so the link is dead.

Both forms should refuse a missing name, a missing address or a malformed one, say why, and keep what was typed. Surrounding spaces in the name and addresses should go. A site address with no scheme, other than one starting with "/", should become an http:// address, also when an old link is opened for editing.

Both save handlers take the text boxes as they are. Button1_Click copies txtSiteName, txtURL, txtLogoURL and txtSiteIntro onto a new model and calls bll.Add; Button2_Click does the same with the second set of boxes on a loaded record and then updates it. Nothing between the boxes and the model looks at the values, so an empty name or address goes through as easily as a good one.

The missing scheme is the less obvious half. If an administrator types www.example.com, model.SiteUrl is exactly that string. Used as the target of a link, it has no scheme and no leading slash, so a browser resolves it against the current page and asks our own server for something called www.example.com. The public page probably writes SiteUrl straight into a link, which still has to be checked, but the stored value is wrong for that use in any case.

The place to put this right is where the record is written. Completing the address at display time would have to be repeated wherever friend links are shown, and the stored data would stay inconsistent. Validator controls in the markup could catch an empty box, but they would not complete an address, and the rule would have to be declared once for each form. The two handlers already assign the same four fields, so one check and one fill method serve both and cannot drift apart.

I split the work into small pieces. CheckLink returns a message for the first problem, or null when the link can be saved. CompleteSiteUrl trims and completes an address. FillLink puts the four values on a model. The handlers ask CheckLink first and return early if it gives a message. In the add handler this happens before GetNewID, so a refused form never asks for an ID; in the edit handler it happens before the record is loaded.

Take an add with the name "Example" and the address " www.example.com ", with a space on each side. The present lines store the address with both spaces and no scheme. With the new ones CompleteSiteUrl trims it, finds no "://", and returns "http://www.example.com"; CheckLink parses that, finds a host and returns null, and FillLink stores the completed form. With the same name and an address box holding only "http://", today's code saves "http://" as the link. Afterwards it counts as having a scheme, so it is left alone, but Uri.TryCreate cannot make an absolute address of it, and the administrator is told that the format is wrong.

Finding the scheme needs some care. Looking for "://" anywhere would misjudge example.com/go?u=http://other.example, where the marker sits in the query string. I therefore take the text before the first "://" and accept it only if Uri.CheckSchemeName does. Here that text is "example.com/go?u=http", which contains a slash and is no scheme name, so the address gets its prefix. An address with a port, such as example.com:8080, has no "://" and becomes http://example.com:8080, whereas a test for a plain colon would have taken example.com for the scheme.

That choice has a cost: something like mailto:someone@example.com also has no "://" and would get the prefix. The box is for the address of a site, so I accept this in exchange for handling ports properly. Schemes that do use the marker, https and ftp among them, pass through as typed. I do not narrow the list to http and https, since nothing in the need calls for refusing the others.

Addresses that begin with a slash are the other case to protect. A link to /about.aspx on our own site works today, and so does one that starts with two slashes. Prefixing either would break it, and parsing them as absolute addresses gives answers that have nothing to do with the browser. CompleteSiteUrl returns them trimmed but otherwise untouched, and CheckLink lets them through before it reaches the parser.

The logo address is only trimmed. A value like images/logo.gif is a reasonable path to a local picture, and nothing in the text tells it apart from a host with the scheme left off, so a guess would damage good data. An empty logo stays allowed as well, since a plain text link needs none. The introduction is stored exactly as entered. The assignments that set LogoUrl twice in each handler fold into a single one inside FillLink.

Refusal needs its own way of showing a message. The existing Tools.ShowMessage call takes "/Admin/link.aspx" as its second argument and most likely sends the browser there, which would throw away the form the administrator is meant to correct. I register a startup script with an alert instead, so the postback renders the same page and the text boxes keep their contents. The messages are fixed strings without quotes, so they can sit inside the script literal as they are. Hidden1 is posted back with the form too, so a corrected edit should still reach the same record.

Existing records matter too. When a row is opened for editing, txtURL2 is filled from model.SiteUrl, and with the completion happening only on save the address would change without the administrator seeing it. I run the stored value through CompleteSiteUrl there, so a record holding www.example.com shows http://www.example.com in the box before anything is saved. A stored address may be null, which the text box accepts today, so the method treats null as empty. Records that nobody opens are not touched, and an old record without a name now has to be given one before it can be saved again.

Tests should pin CompleteSiteUrl on a bare host, a host with a port, an https address, a query string containing "://", a path starting with a slash, and null. For CheckLink they should cover a blank name, a blank address, "http://" alone and a host with a space in it, each giving a message, and a good pair giving null. On the page itself, a refused add should leave the list unchanged and the boxes filled, and a refused edit should leave the record as it was. The handlers keep their names and signatures, so the markup that wires them up needs no change.

@@ -3,7 +3,8 @@
  * pattern. New records take their SiteID from GetNewID and are stamped with the current time.
  * Editing starts with a repeater command that copies the row's ID into the page-level Hidden1
  * field and fills the second set of text boxes. Button2 then reloads that record by the stored ID,
- * overwrites its editable fields and saves it.
+ * overwrites its editable fields and saves it. Both forms refuse a link without a name or a
+ * usable address, and a site address typed without a scheme is saved as an http:// address.
  */
 using System;
 using Belrolio.Common;
@@ -31,18 +32,21 @@
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
+            string error = CheckLink(this.txtSiteName.Text, this.txtURL.Text);
+            if (error != null)
+            {
+                ShowInputError(error);
+                return;
+            }
+
             Model.FriendSite model = new Model.FriendSite();
              BLL.FriendSite bll = new BLL.FriendSite();
 
             model.AddTime = DateTime.Now;
-            model.LogoUrl = this.txtLogoURL.Text;
             // SiteID is assigned here from GetNewID and not by the insert, so it must be set
             // before Add.
             model.SiteID = bll.GetNewID();
-            model.SiteIntro = this.txtSiteIntro.Text;
-            model.LogoUrl = this.txtLogoURL.Text;
-            model.SiteUrl = this.txtURL.Text;
-            model.SiteName = this.txtSiteName.Text;
+            FillLink(model, this.txtSiteName.Text, this.txtURL.Text, this.txtLogoURL.Text, this.txtSiteIntro.Text);
 
             bll.Add(model);
             MyBind();//重新加载数据
@@ -52,21 +56,78 @@
 
         protected void Button2_Click(object sender, EventArgs e)
         {
+            string error = CheckLink(this.txtSiteName2.Text, this.txtURL2.Text);
+            if (error != null)
+            {
+                ShowInputError(error);
+                return;
+            }
+
             BLL.FriendSite bll = new BLL.FriendSite();
             // Needs Hidden1 set by an earlier edit command; an empty value makes int.Parse throw.
             Model.FriendSite model = bll.GetModel(int.Parse(Hidden1.Value));
             
             // AddTime is left as stored; only the four text fields are replaced.
-            model.LogoUrl = this.txtLogoURL2.Text;
-            model.SiteIntro = this.txtSiteIntro2.Text;
-            model.LogoUrl = this.txtLogoURL2.Text;
-            model.SiteUrl = this.txtURL2.Text;
-            model.SiteName = this.txtSiteName2.Text;
+            FillLink(model, this.txtSiteName2.Text, this.txtURL2.Text, this.txtLogoURL2.Text, this.txtSiteIntro2.Text);
 
             bll.Update(model);
             MyBind();//重新加载数据
             trEdit.Visible = true;
             Tools.ShowMessage("友情链接修改成功！", "/Admin/link.aspx");
+        }
+
+        // Returns the message for the first problem in the entered name and address, or null when
+        // the link can be saved.
+        private static string CheckLink(string siteName, string siteUrl)
+        {
+            if (siteName.Trim().Length == 0)
+            {
+                return "请填写网站名称！";
+            }
+            string address = CompleteSiteUrl(siteUrl);
+            if (address.Length == 0)
+            {
+                return "请填写网站地址！";
+            }
+            Uri uri;
+            // A path on this site starts with "/" and has no host to check.
+            if (address[0] != '/' && (!Uri.TryCreate(address, UriKind.Absolute, out uri) || uri.Host.Length == 0))
+            {
+                return "网站地址格式不正确！";
+            }
+            return null;
+        }
+
+        // Trims the address and puts http:// in front when it has no scheme of its own.
+        private static string CompleteSiteUrl(string siteUrl)
+        {
+            string address = (siteUrl ?? "").Trim();
+            if (address.Length == 0 || address[0] == '/')
+            {
+                return address;
+            }
+            // "://" can also occur in a query string, so the text before it must be a scheme name.
+            int mark = address.IndexOf("://", StringComparison.Ordinal);
+            if (mark > 0 && Uri.CheckSchemeName(address.Substring(0, mark)))
+            {
+                return address;
+            }
+            return "http://" + address;
+        }
+
+        private static void FillLink(Model.FriendSite model, string siteName, string siteUrl, string logoUrl, string siteIntro)
+        {
+            model.SiteName = siteName.Trim();
+            model.SiteUrl = CompleteSiteUrl(siteUrl);
+            // The logo may be a relative path to a local picture, so it is not completed.
+            model.LogoUrl = logoUrl.Trim();
+            model.SiteIntro = siteIntro;
+        }
+
+        // Shows the message on the current page so that the entered text is kept.
+        private void ShowInputError(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "linkInputError", "alert('" + message + "');", true);
         }
 
         protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -90,8 +151,8 @@
 
                     txtLogoURL2.Text = model.LogoUrl;
                     txtSiteIntro2.Text = model.SiteIntro;
-                    txtLogoURL2.Text = model.LogoUrl;
-                    txtURL2.Text = model.SiteUrl;
+                    // Shows the address in the form in which it will be saved.
+                    txtURL2.Text = CompleteSiteUrl(model.SiteUrl);
                     txtSiteName2.Text = model.SiteName;
 
                     trAdd.Visible = false;
